The account set test promises that closing the 帐套 dialog without a server leaves the login as it was, and its name says the login is not restarted. Yet it checks only the dialogs seen and the chosen database name, so a login that closes itself or comes up a second time would still pass. It also follows the link just once, although a user whose server is down will naturally try again. Please have the test hold the login window to that promise, and cover following the link a second time, keeping every existing check.

The summary on this class says that closing the dialog leaves the chosen account set and the login as they were, and the method name adds that the login is not restarted. The body backs only part of this. It calls `lb_帐套_LinkClicked`, checks that `Common.Frm_帐套` and the database error message were seen, checks that the 数据库设置已修改 message was not, and compares `global_Set.sIniDataBase` with `oldDb`. Nothing asks the `FrmLogin` object itself anything once the link has been followed.

The missing message is only indirect evidence about a restart. Suppose the link handler closes the login after the dialog is dismissed, without showing that message and without touching the database name. Today every assertion holds: the dialog was seen, the error was seen, the other message was not, and the name still equals `oldDb`. The test passes while the user has lost the login window. With a direct look at the form, `login.IsDisposed` is true in that case and the test fails, which is what its name promises.

The second gap is repetition. The link is followed exactly once, but with the server unreachable the obvious thing for a user to do is try again. The first failed attempt probably leaves some state behind in the connection, and a handler or dialog that copes once may stay silent the next time. Turning the fact into a theory over the number of openings covers this cheaply. The value 1 gives the scenario that exists now; the value 2 follows the link again on the same login. If the second opening reported nothing, the present test could not notice, while the new one fails on the `SawMessage` check of that second pass.

Each opening needs its own `ModalDialogs`. If one instance spanned both, the dialog and the message from the first opening would probably satisfy the checks for the second, and the repeated case would prove nothing. So I put the click and its dialog checks into one helper, `OpenAccountSets`, which creates and disposes its own recorder. The state checks go in another, `AssertLoginAsBefore`, run after every opening so that a failure points at the first opening that did damage. A separate second test method would need the same connection setup and restoration again, which is a lot to duplicate for one extra click.

For the login itself I check three things. No dialog of the login's own type may appear while the link is handled, which covers a restart that shows a fresh login modally; I take the name from `typeof(FrmLogin).FullName`, in the same namespace-qualified form as the `Common.Frm_帐套` name. The form must not be disposed. And its `DialogResult` must still be `None`, since a set result is how a modal form announces that it is finished. I leave out comparing captions or control texts: the handler may legitimately refresh a label, and a check on that would pin down something the summary does not claim.

There are limits. A restart that starts a whole new process would not show up in any of these three checks; the existing assertion on the 数据库设置已修改 message remains the guard closest to that path, so it stays and now applies to each opening. The two dialog checks that must be true stay word for word too, as does the comparison of the account set with `oldDb`.

The cleanup in the `finally` block needs no change, because both openings happen inside the `try` and work on the same `login` and the same connection, so restoring `conMsg`, the kept fields and the access flag once is still right. The loop variable `i` in the `try` does not clash with the one in the `finally`, as the blocks are siblings. The method keeps its name and only gains the `openings` parameter, and the class summary gains a sentence saying the link can be followed again with the same outcome.

@@ -13,12 +13,15 @@
     /// Changing the account set from the login window (FrmLogin's 帐套 link opens Common.Frm_帐套): the list of
     /// account sets is read from the server, so with no server here the dialog reports the database settings wrong, asks
     /// for the database tool's password, and closing it leaves the chosen account set and the login as they were.
+    /// The link can be followed again after that, with the same outcome each time.
     /// </summary>
     [Collection("global_Set")]
     public class AccountSetTests
     {
-        [Fact]
-        public void WithoutAServerTheAccountSetStaysAndTheLoginIsNotRestarted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WithoutAServerTheAccountSetStaysAndTheLoginIsNotRestarted(int openings)
         {
             string oldDb = global_Set.sIniDataBase;
             bool oldAccess = global_Set.isAccessDatabase;
@@ -40,14 +43,11 @@
             login.FrmReg = new Frm_UseReg();
             try
             {
-                using (ModalDialogs dialogs = new ModalDialogs())
+                for (int i = 0; i < openings; i++)
                 {
-                    Call(login, "lb_帐套_LinkClicked", null, null);
-                    Assert.True(dialogs.SawType("Common.Frm_帐套"));
-                    Assert.True(dialogs.SawMessage("【数据库配置错误：】"));
-                    Assert.False(dialogs.SawMessage("数据库设置已修改"));
+                    OpenAccountSets(login);
+                    AssertLoginAsBefore(login, oldDb);
                 }
-                Assert.Equal(oldDb, global_Set.sIniDataBase);
             }
             finally
             {
@@ -58,5 +58,30 @@
                 global_Set.isAccessDatabase = oldAccess;
             }
         }
+
+        /// <summary>
+        /// Follows the login's 帐套 link once. Each opening has its own record of dialogs, so what an earlier one showed
+        /// does not count for a later one.
+        /// </summary>
+        private static void OpenAccountSets(FrmLogin login)
+        {
+            using (ModalDialogs dialogs = new ModalDialogs())
+            {
+                Call(login, "lb_帐套_LinkClicked", null, null);
+                Assert.True(dialogs.SawType("Common.Frm_帐套"));
+                Assert.True(dialogs.SawMessage("【数据库配置错误：】"));
+                Assert.False(dialogs.SawMessage("数据库设置已修改"));
+                // No second login came up in place of this one.
+                Assert.False(dialogs.SawType(typeof(FrmLogin).FullName));
+            }
+        }
+
+        /// <summary>The account set is the one chosen before, and the login is still open and undecided.</summary>
+        private static void AssertLoginAsBefore(FrmLogin login, string oldDb)
+        {
+            Assert.Equal(oldDb, global_Set.sIniDataBase);
+            Assert.False(login.IsDisposed);
+            Assert.Equal(DialogResult.None, login.DialogResult);
+        }
     }
 }
